Tidy up the permission check in FileService. It looks up the popup helper on every check, even when permission is already granted, and parks it in a field solely so the popup's accept handler can reach it. The service is a singleton, so overlapping checks overwrite that shared value. The check itself also nests its prompts two levels deep and works out the permission's name in several places. We want the flow to read straight through, with no popup state outliving the popup it belongs to. Prompts, texts, their order and the returned status must stay as they are.

CheckPermissions does a simple job in a roundabout shape. Past the storage shortcut, it resolves IPopUpHelper into the _popUpHelper field, asks for the current status, and enters a block when that status is not Granted. Inside, it shows a rationale alert, a denied popup or neither, then makes a request whose result overwrites status. The final return serves both the granted and the non-granted route, so a reader has to carry status through the whole block to know what comes back.

The field is the part that bothers me most. Its comment says it exists because OnAcceptButtonClicked closes the popup through it. The value is therefore needed only between opening one popup and tapping its accept button, yet it lives as long as the service does. FileService is registered as a singleton for IFileService, so every consumer that gets it from the container shares that one field.

Take two overlapping checks, one for Permissions.Camera and one for Permissions.Microphone. The camera check finds Denied without a rationale and opens its popup; while that is up, the microphone check starts and assigns _popUpHelper again, before it even knows its own status. When the user accepts the camera popup, OnAcceptButtonClicked calls HidePopup on whatever the second check resolved. If the container hands out one shared helper this is harmless, but whether it does depends on a registration that I would still have to check, and this class should not rely on it.

The natural cure is to give the helper the same lifetime as the popup. A local variable captured by the accept callback does that: the callback closes the popup through the very helper that opened it, whatever other checks do meanwhile. With that in place the field has no purpose, and neither does the separate handler, whose whole body is one HidePopup call.

I considered keeping the field and assigning it only in the denied branch. That would save lookups on granted checks, but two denied popups could still overwrite each other, and the handler would still depend on a prior call having run. Resolving the helper once in a constructor would also remove the reassignment, but it would move the lookup to the moment the service is built, when the popup helper may not be ready. Resolving it at the point of use is the smaller step.

Moving the popup into its own private method, ShowPermissionDeniedPopup, keeps the captured local away from the main flow. It takes the permission name as a string, so it needs no type parameter, and it uses no instance members, so it can be static. The rationale alert stays inline: it is a single call with three short arguments, and another method for it would only add a hop.

For the flow itself, I return as soon as the status is Granted. Everything after that deals with a missing permission, so the outer block goes away and the request can be returned directly. The permission name is then computed once and used by both alert strings and by the popup description, where today typeof(TPermission).Name is spelled out each time.

With Camera at Denied and no rationale to show, the present lines resolve the helper, check the status, open the popup with a description formatted from "Camera", and then return what RequestAsync gives. The new lines check the status, compute "Camera", resolve the helper inside the popup method, open the popup with the same title, description and settings, and return the result of the same request. If that request yields Granted, the caller gets Granted both ways.

With Camera already Granted, the present lines still look up the helper and overwrite the field before returning the status. The new lines return Granted straight after the status check and never touch the container. That is the one difference in the normal path: the lookup now happens only when the denied popup is about to appear, after the status and rationale checks. A caller receives the same value, and a helper that is missing from the container still does not matter until a popup needs it, where it fails just as it does now.

The branch order matters and must survive the flattening. The rationale alert wins even if the status is Denied, and a status that is neither Granted nor Denied, such as Unknown, shows no popup when there is no rationale. Both of those cases still reach the request. I keep the if and else-if pair in the same order with the same conditions, and no return sits between them and the request.

The accept callback has one subtle point. OnAcceptButtonClicked is async void but contains no await, so it runs HidePopup synchronously already. A plain lambda runs it at the same moment. The only distinction is that an exception from HidePopup would surface directly to whoever invokes the callback, rather than being rethrown through the synchronization context. Callers of CheckPermissions never see that exception either way, and I prefer the plain form to keeping an async marker with nothing to await. AcceptAction accepts a parameterless void method today, so the lambda should fit the same delegate type.

The comments have to follow. The opening description says the popup helper is resolved on each permission check and reused by the accept callback, which stops being true, so that sentence needs rewording. The notes on rationale priority and on every non-granted path ending in a request remain correct and only move out with the indentation. The summary about a prior CheckPermissions call disappears along with the handler it describes.

Tests would need some stand-in for the static permission and shell calls, which probably means a device or a thin harness. The behaviour worth pinning is that Granted returns without any prompt or request, that a rationale suppresses the denied popup, that Denied without a rationale shows the popup and then requests, and that the returned status is the request's. A further case should open two denied popups with distinct helpers and confirm that accepting the first calls HidePopup on the first helper only.

@@ -3,8 +3,8 @@
  * checks or requests permissions, showing a prompt to the user where needed. It also renders lines
  * of text into a one-page PDF that is saved there. WritePdfFile draws with UIKit, copies the bytes
  * into memory and passes them to WriteExternalFile, which forwards to the IFileService WriteFile
- * member. The popup helper is resolved on each permission check and reused by the popup's accept
- * callback.
+ * member. The popup helper is resolved only when the denied popup is shown, and that popup's accept
+ * callback closes it through the same helper.
  */
 using CoreGraphics;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,8 +17,6 @@
 {
     class FileService : IFileService
     {
-        IPopUpHelper _popUpHelper;
-
         /// <summary>
         /// Always ends in "/", so a bare file name can be appended; ".../Library" becomes
         /// ".../Library/".
@@ -40,50 +38,47 @@
             if (typeof(TPermission) == typeof(Permissions.StorageRead) || typeof(TPermission) == typeof(Permissions.StorageWrite))
                 return PermissionStatus.Granted;
 
-            // Kept in a field because OnAcceptButtonClicked closes the popup through it.
-            _popUpHelper = App.Services.GetService<IPopUpHelper>();
             var status = await Permissions.CheckStatusAsync<TPermission>();
-            if (status != PermissionStatus.Granted)
+            if (status == PermissionStatus.Granted)
+                return status;
+
+            // The rationale alert takes priority; a Denied status without rationale gets the
+            // settings popup instead.
+            var permissionName = typeof(TPermission).Name;
+            if (Permissions.ShouldShowRationale<TPermission>())
             {
-                // The rationale alert takes priority; a Denied status without rationale gets the
-                // settings popup instead.
-                if (Permissions.ShouldShowRationale<TPermission>())
-                {
-                    await Shell.Current.DisplayAlert(
-                      $"{typeof(TPermission).Name} Permission Required",
-                      $"This application requires {typeof(TPermission).Name} Access",
-                      "OK");
-                }
-                // No permission, display appropriate rationale or settings
-                else if (status == PermissionStatus.Denied)
-                {
-                    // permission has been denied before, guide user to settings
-                    await _popUpHelper.ShowPopup(new PopUpConfigModel()
-                    {
-                        Title = Resources.AppResources.PermissionDeniedText,
-                        Description = string.Format(Resources.AppResources.PermissionDeniedMessage, typeof(TPermission).Name),
-                        DescriptionTextType = Microsoft.Maui.TextType.Text,
-                        ButtonMode = Constants.PopUpButtonMode.OneButton,
-                        AcceptButtonTitle = Resources.AppResources.OkButtonText,
-                        AcceptAction = OnAcceptButtonClicked,
-                        AllowBackgroundTapToClose = true
-                    });
-                }
-
-                // Every non-granted path ends with a request, whose result replaces the checked
-                // status.
-                status = await Permissions.RequestAsync<TPermission>();
+                await Shell.Current.DisplayAlert(
+                  $"{permissionName} Permission Required",
+                  $"This application requires {permissionName} Access",
+                  "OK");
+            }
+            else if (status == PermissionStatus.Denied)
+            {
+                await ShowPermissionDeniedPopup(permissionName);
             }
 
-            return status;
+            // Every non-granted path ends with a request, whose result replaces the checked
+            // status.
+            return await Permissions.RequestAsync<TPermission>();
         }
 
         /// <summary>
-        /// Depends on a prior CheckPermissions call having set _popUpHelper.
+        /// The permission has been denied before, so the popup guides the user to settings. Its
+        /// accept button closes it through the helper that opened it.
         /// </summary>
-        async void OnAcceptButtonClicked()
+        static async Task ShowPermissionDeniedPopup(string permissionName)
         {
-            _popUpHelper.HidePopup();
+            var popUpHelper = App.Services.GetService<IPopUpHelper>();
+            await popUpHelper.ShowPopup(new PopUpConfigModel()
+            {
+                Title = Resources.AppResources.PermissionDeniedText,
+                Description = string.Format(Resources.AppResources.PermissionDeniedMessage, permissionName),
+                DescriptionTextType = Microsoft.Maui.TextType.Text,
+                ButtonMode = Constants.PopUpButtonMode.OneButton,
+                AcceptButtonTitle = Resources.AppResources.OkButtonText,
+                AcceptAction = () => popUpHelper.HidePopup(),
+                AllowBackgroundTapToClose = true
+            });
         }
 
         public Task<string> WriteExternalFile(string filename, byte[] data, bool overwrite = false)
